When this proxy is expanded in a property grid, Xml, Name, Id and Status can be edited, but the grid cannot tell an edited value from one that came from the remote object. All four are always shown as changed, and Reset is never available, so a mistyped Id or damaged Xml has to be retyped from memory. The grid should emphasise only values that differ from what was last received, and Reset should restore that received value. Received values must keep replacing local ones as they do today, and entries that are null or absent must still be skipped.

The class holds a local copy of remote state, and four of its properties, Xml, Name, Id and Status, have setters that write straight into the backing field. Initialize and ApplyValues write into the same fields. Once a user types over a name, the received name is gone: there is one slot per value, and nothing records where its content came from.

That matters because of how the component model treats a writable property. Without a default value attribute or a ShouldSerialize method, a reflected property descriptor answers that the value should be serialized, and the property grid renders that answer as bold. Without a Reset method or a default, it answers that the value cannot be reset. So the four editable entries are probably always bold with Reset greyed out, whether or not anyone has touched them.

A default value attribute is the smallest tool for this, but it does not fit. It needs a compile-time constant, and the sensible thing to go back to here is whatever the remote side last sent, which differs per instance. Resetting Name to null or Id to an empty Guid would be worse than offering no reset at all. The framework's other convention, a ShouldSerialize and Reset method pair per property, can consult instance state, so I use that.

Those methods need something to compare against, so I keep a second field for each of the four values: _RemoteXml, _RemoteName, _RemoteId and _RemoteStatus. I prefer this to a flag raised in the setters. A flag would stay raised when a user types a new name and then types the old one back, while a comparison correctly reports no change. It also leaves the setters alone, so code that assigns these properties works as before and simply counts as a local edit.

The risk with paired fields is that one write path updates only half of the pair. Both Initialize and ApplyValues receive remote values, so I route both through small private methods: ReceiveXml, ReceiveName, ReceiveId and ReceiveStatus. Each writes the remembered value and the current value together, which leaves one place per property where the two could drift apart.

The null rules differ between the strings and the boxed values, and I have to preserve that. Initialize assigns xml and name even when they are null, which clears them, whereas ApplyValues skips a null entry. So the two string methods assign whatever they are given, and ApplyValues keeps its own null test in front of them. Id and status are skipped on null in both methods, so that test can move into ReceiveId and ReceiveStatus, and the unboxing then exists once instead of twice.

Take an Initialize call with the name "Store1", after which a user types "Store2". Under the present lines _Name is "Store2" and "Store1" exists nowhere in the object. The descriptor's answers are the same before and after typing: serialize yes, reset no. Under the new lines _Name and _RemoteName both start as "Store1", so ShouldSerializeName gives false; after typing it gives true, and ResetName puts "Store1" back.

Now suppose ApplyValues arrives with "Store3" under key 62725275 while "Store2" is still in place. Today _Name becomes "Store3", and it still does, since ReceiveName overwrites the current value as well as the remembered one. The entry stops being emphasised because the two agree again. If the dictionary lacks that key, the lookup yields null, "Store2" survives, and it is still marked as differing from "Store1". I considered protecting local edits from a refresh, but that would change which value wins, and this work should only make the difference visible.

A null id is the other case worth tracing. On a fresh object, Initialize with a null id leaves _Id at the empty Guid today. With the new lines ReceiveId returns early, both _Id and _RemoteId are the empty Guid, and the property is not marked as changed. If the user then enters a Guid, it is marked, and Reset returns it to empty. A second Initialize with a null id leaves both fields alone, so an outstanding edit stays marked instead of quietly becoming the baseline.

Failures should keep their timing. A boxed id of the wrong type throws on the cast to Guid today, before _Id is written. In ReceiveId the cast feeds the remembered field first and the current field afterwards, so a throw leaves both untouched. Status keeps its cast through int, and the dictionary keys are read in the same sequence as now. Version has no setter, so it needs no remembered value; I only let Initialize test its argument directly, because the shared local is no longer needed there.

For the strings I use plain inequality, which is ordinal and treats null and the empty string as different. If a name arrives as null and a user types something and then deletes it, the grid probably leaves an empty string, and the entry stays marked. That is accurate, and Reset restores the null. Xml is compared as text as well, so a change in whitespace counts as an edit. Parsing it to compare meaning would go against a class that treats its payload as an opaque string.

I make the eight grid methods private. The reflected descriptor finds ShouldSerialize and Reset methods by name even when they are not public, so the type's callable surface does not grow. The cost is that they look unused to a reader, so a comment has to say who calls them. Anything else that asks the descriptor whether a value should be serialized, such as a designer code serializer, will also now skip unedited values. That follows from the convention, and I think it is harmless for a proxy whose values come from elsewhere, though it still has to be checked that nothing persists these objects that way.

The name C__121 also appears inside other classes: one exposes a Server property typed as the C__121 of the Microsoft.Office.Workflow.Actions.ProxySupport namespace, which is a different type from this one, and another holds a C__121 in an _SmsAlertTemplate field. Neither needs to change, because no existing member is renamed or given a different signature. The base class ProxyObject is the one thing to confirm; if it supplies its own property descriptors instead of the reflected ones, the naming convention would need support there, but the expandable converter on this class suggests the ordinary route.

Tests should go through TypeDescriptor instead of calling the private methods, since that pins the convention as well as the logic. For each of the four properties I would check that ShouldSerializeValue and CanResetValue are false after Initialize, true after an assignment, and false again after ResetValue, with the received value back. Further cases should cover ApplyValues replacing an edited value, ApplyValues without the key leaving the edit marked, a null xml passed to Initialize clearing both the text and its baseline, and a null id or status changing nothing.

@@ -4,6 +4,8 @@
  * version only when their boxed argument is non-null. ApplyValues updates any of the seven from an
  * integer-keyed dictionary, skipping null entries. Parent, Farm and both hashtables are never
  * assigned by either method and are hidden from the grid.
+ * Both methods also remember the Xml, name, id and status they receive. The grid compares the
+ * current values with the remembered ones to mark local edits and to reset them.
  */
 namespace Microsoft.SharePoint.WorkflowActions.ProxySupport
 {
@@ -32,6 +34,13 @@
         private C__119 _Farm;
         private Hashtable _UpgradedPersistedProperties;
 
+        // The editable values as last received from the remote object. The property setters leave
+        // these alone, so a difference from the current value is a local edit.
+        private string _RemoteXml;
+        private string _RemoteName;
+        private Guid _RemoteId;
+        private C__34 _RemoteStatus;
+
         public override string ToString() => CompileActivitiesResources.GetString("RemoteProxy_ClassName", new object[] { "Microsoft.SharePoint.Administration.SPPersistedStore" }) + "(Microsoft.SharePoint.Administration.SPPersistedStore)";
 
         public string Xml
@@ -40,12 +49,28 @@
             set => this._Xml = value;
         }
 
+        // The property grid finds the ShouldSerialize and Reset methods by name. The first tells
+        // whether a value differs from the one last received, the second puts that one back.
+        private bool ShouldSerializeXml() => this._Xml != this._RemoteXml;
+
+        private void ResetXml()
+        {
+            this._Xml = this._RemoteXml;
+        }
+
         public string Name
         {
             get => this._Name;
             set => this._Name = value;
         }
 
+        private bool ShouldSerializeName() => this._Name != this._RemoteName;
+
+        private void ResetName()
+        {
+            this._Name = this._RemoteName;
+        }
+
         public string TypeName
         {
             get => this._TypeName;
@@ -63,11 +88,25 @@
             set => this._Id = value;
         }
 
+        private bool ShouldSerializeId() => this._Id != this._RemoteId;
+
+        private void ResetId()
+        {
+            this._Id = this._RemoteId;
+        }
+
         [TypeConverter(typeof(EnumConverter))]
         public C__34 Status
         {
             get => this._Status;
             set => this._Status = value;
+        }
+
+        private bool ShouldSerializeStatus() => this._Status != this._RemoteStatus;
+
+        private void ResetStatus()
+        {
+            this._Status = this._RemoteStatus;
         }
 
         [Browsable(false)]
@@ -106,21 +145,48 @@
         /// </summary>
         public void Initialize(string xml, string name, string typeName, string displayName, object id, object status, object version)
         {
-            this._Xml = xml;
-            this._Name = name;
+            this.ReceiveXml(xml);
+            this.ReceiveName(name);
             this._TypeName = typeName;
             this._DisplayName = displayName;
-            object value = id;
-            if (value != null)
-                this._Id = (Guid)value;
-
-            value = status;
-            if (value != null)
-                this._Status = (C__34)(int)value;
-
-            value = version;
-            if (value != null)
-                this._Version = (long)value;
+            this.ReceiveId(id);
+            this.ReceiveStatus(status);
+            if (version != null)
+                this._Version = (long)version;
+        }
+
+        // Each Receive method stores a remote value both as the current one and as the one to
+        // reset to, so a received value always replaces a local edit. The string methods also
+        // store null.
+        private void ReceiveXml(string value)
+        {
+            this._RemoteXml = value;
+            this._Xml = value;
+        }
+
+        private void ReceiveName(string value)
+        {
+            this._RemoteName = value;
+            this._Name = value;
+        }
+
+        // A null id or status means that none was sent, and both stored values are kept.
+        private void ReceiveId(object value)
+        {
+            if (value == null)
+                return;
+
+            this._RemoteId = (Guid)value;
+            this._Id = this._RemoteId;
+        }
+
+        private void ReceiveStatus(object value)
+        {
+            if (value == null)
+                return;
+
+            this._RemoteStatus = (C__34)(int)value;
+            this._Status = this._RemoteStatus;
         }
 
         /// <summary>
@@ -133,11 +199,11 @@
             // type.
             object value = values[-1384994794];
             if (value != null)
-                this._Xml = (string)value;
+                this.ReceiveXml((string)value);
 
             value = values[62725275];
             if (value != null)
-                this._Name = (string)value;
+                this.ReceiveName((string)value);
 
             value = values[472199111];
             if (value != null)
@@ -147,13 +213,8 @@
             if (value != null)
                 this._DisplayName = (string)value;
 
-            value = values[-840517657];
-            if (value != null)
-                this._Id = (Guid)value;
-
-            value = values[-1971147459];
-            if (value != null)
-                this._Status = (C__34)(int)value;
+            this.ReceiveId(values[-840517657]);
+            this.ReceiveStatus(values[-1971147459]);
 
             value = values[1902402919];
             if (value != null)
